A legacy keypad action is matched to a keypad by address, but a keypad whose hardware carries no known address is treated as if it sat at address 1. If such a keypad comes earlier in the object cache than the one really at address 1, a macro for keypad 1 silently ends up controlling the wrong device. A keypad that genuinely has the requested address should always win, for local and remote sites alike. When none has it, number 1 should still resolve to an address-less keypad as it does today, and addresses reported elsewhere must not change.

The weakness sits in how getLegacyPhysicalAddress answers for a keypad it knows nothing about. It starts physicalAddress at 1 and overwrites it only when the hardware type is one of two known kinds and DeviceHardware is of the matching class. Everything else comes back as 1, which is also a perfectly valid real address. The caller receives a plain int and cannot tell a keypad that is at address 1 from one that has no address at all.

Both queries in setKeypadActionValue compare that int with keypadNo and take FirstOrDefault. For any number but 1 this is harmless, because the stand-in value never equals it. For number 1, the outcome depends on the order in which the cache hands over its keypads. The remote branch has the same problem as the local one, since both use the same comparison.

Take two keypads in cache order: the first has an unlisted hardware type and LogicalId 40, the second has known hardware with Address 1 and LogicalId 12. With keypadNo 1 the present query sees 1 for the first keypad, stops there and picks the one with LogicalId 40. Under the new lookup the first keypad yields null and is only remembered, the second yields 1 and is returned, so the keypad with LogicalId 12 is picked. Swap the order and both versions choose 12, which shows that today's result is an accident of ordering.

The obvious shortcut is to return something like 0 or -1 from getLegacyPhysicalAddress when there is no address. I don't want that, because the method has another use: the writing side passes getLegacyPhysicalAddress(keypad) into addAction for KeypadBeepOn, and that call probably binds to this overload. A different number there would change what ends up in the legacy macro record. So that method must keep answering 1, and the distinction has to be made available separately.

I therefore move the hardware switch into getKeypadDeviceAddress, which returns int? and uses null for no address, and leave getLegacyPhysicalAddress as a thin wrapper that substitutes DefaultKeypadAddress. Its name, signature and every value it returns stay as they are. The 1 also gets a name, which matters because the lookup now has to refer to the same number on purpose instead of repeating a bare literal.

The other tempting option is to drop address-less keypads from the lookup altogether. That would be stricter, but it breaks something that works today. If the writer emits 1 for such a keypad, reading the macro back finds it again as long as nothing else claims address 1. With only the LogicalId 40 keypad in the cache, keypadNo 1 resolves to it under the present query, and it should go on doing so. Rejecting it would leave ObjectId at whatever value it had before, which is a worse answer than the current one.

So findKeypadByLegacyAddress walks the keypads once. A real match returns immediately. The first keypad without an address is kept as a substitute, and only when keypadNo equals DefaultKeypadAddress. If the loop ends without a real match, the substitute is returned, or null if there is none. Among several keypads with the same real address the first still wins, and among several address-less ones the first still stands in, so ordering matters only between equals.

I prefer a single loop to running two queries one after the other. The remote sequence comes from GetAlveVikOfAnotherSite, and whether enumerating it twice is cheap would have to be checked; one pass avoids the question. The choice between remote and local source stays in setKeypadActionValue, with OfType for the remote objects and Cast for the local ones. Cast is what the typed range variable in the existing local query already means, so the element handling is the same. The typed variable for the sequence needs System.Collections.Generic.

Several comments state the old behaviour and have to follow. The one above the initial value describes the wrong match as a fact of life, the ones inside the switch speak of staying at 1 and of a default address, and the one before the return says the result feeds the lookup queries directly. After this, the switch yields null in those cases, and the default belongs only to the wrapper and the lookup.

Tests should pin the mixed case in both orders, for remoteSite 0 and for a positive remoteSite, expecting the keypad with the real address each time. A second group should cover number 1 with only address-less keypads, including one whose hardware type is known but whose DeviceHardware is of the wrong class, and expect the first of them. Number 3 with no keypad at address 3 should still find nothing, and getLegacyPhysicalAddress should still give 1 for a keypad without an address.

@@ -8,6 +8,7 @@
  * convention: NegateCondition true selects UpTransitions and false selects DownTransitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Object = Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 
@@ -35,12 +36,12 @@
             // to a logical id; every other category stores the number unchanged as the object id.
             if (action.KeypadCategory == Object.KeypadActionCategory.Keypad)
             {
-                // For a remote site the first keypad with a matching address wins. For the local
-                // site the first matching keypad wins as well, so two local keypads with the same
-                // legacy address do not throw.
-                Object.Keypad keypad = remoteSite > 0 ?
-                    (from d in objectCache.GetAlveVikOfAnotherSite(remoteSite, Messaging.OpenAlveVikType.Keypad).OfType<Object.Keypad>() where getLegacyPhysicalAddress(d) == keypadNo select d).FirstOrDefault() :
-                    (from Object.Keypad d in objectCache.GetAlveVikLookup(Messaging.OpenAlveVikType.Keypad).Values where getLegacyPhysicalAddress(d) == keypadNo select d).FirstOrDefault();
+                // Remote and local keypads are searched by the same rule: the first keypad really
+                // at the address wins, so two keypads with the same legacy address do not throw.
+                IEnumerable<Object.Keypad> keypads = remoteSite > 0 ?
+                    objectCache.GetAlveVikOfAnotherSite(remoteSite, Messaging.OpenAlveVikType.Keypad).OfType<Object.Keypad>() :
+                    objectCache.GetAlveVikLookup(Messaging.OpenAlveVikType.Keypad).Values.Cast<Object.Keypad>();
+                Object.Keypad keypad = findKeypadByLegacyAddress(keypads, keypadNo);
 
                 // When no keypad matches, ObjectId keeps whatever value it already had, so an
                 // unresolved address does not overwrite the target. For example, action value 3
@@ -57,18 +58,49 @@
         }
 
         /// <summary>
+        ///     The address reported for a keypad whose hardware carries none.
+        /// </summary>
+        private const int DefaultKeypadAddress = 1;
+
+        /// <summary>
+        ///     Finds the keypad a legacy keypad number refers to, or null when there is none.
+        /// </summary>
+        /// <param name="keypads">The keypads to search.</param>
+        /// <param name="keypadNo">The legacy keypad number.</param>
+        private static Object.Keypad findKeypadByLegacyAddress(IEnumerable<Object.Keypad> keypads, int keypadNo)
+        {
+            Object.Keypad substitute = null;
+            foreach (Object.Keypad keypad in keypads)
+            {
+                int? deviceAddress = getKeypadDeviceAddress(keypad);
+                if (deviceAddress == keypadNo)
+                    return keypad;
+
+                // A keypad without an address is only reported as the default one, so it stands in
+                // for that number when no keypad really has it.
+                if (substitute == null && deviceAddress == null && keypadNo == DefaultKeypadAddress)
+                    substitute = keypad;
+            }
+
+            return substitute;
+        }
+
+        /// <summary>
         ///     Gets the physical address of the legacy keypad.
         /// </summary>
         private static int getLegacyPhysicalAddress(Object.Keypad keypad)
         {
-            // Starting at 1 means a keypad of any other hardware type, or one whose DeviceHardware
-            // is not the expected device class, reports address 1. A keypad action value of 1 can
-            // therefore match such a keypad before one that really has address 1, since the lookup
-            // takes the first hit.
-            int physicalAddress = 1;
+            return getKeypadDeviceAddress(keypad) ?? DefaultKeypadAddress;
+        }
+
+        /// <summary>
+        ///     Gets the address carried by the keypad hardware, or null when it carries none.
+        /// </summary>
+        private static int? getKeypadDeviceAddress(Object.Keypad keypad)
+        {
+            int? physicalAddress = null;
             // Only the two hardware types below carry a device address; the is-check guards each
-            // cast, so a mismatched hardware object falls back to the default rather than
-            // throwing.
+            // cast, so a mismatched hardware object yields no address rather than throwing.
             switch (keypad.HardwareType)
             {
                 case Solrovia.ApplicationServer.SiteManagerCommon.HardwareType.Solrovia1061:
@@ -77,7 +109,7 @@
                             (keypad.DeviceHardware as Object.DeviceSolrovia1061).Address;
 
                     // Ends the first hardware case so it does not fall into the second; the
-                    // address stays at 1 when the type check above failed.
+                    // address stays null when the type check above failed.
                     break;
                 // Same lookup as the previous case, but against the second device class; each case
                 // reads only its own class.
@@ -86,12 +118,12 @@
                         physicalAddress =
                             (keypad.DeviceHardware as Object.DeviceSolrovia1062).Address;
                     // The switch has no default, so an unlisted hardware type also falls through
-                    // to the default address.
-                    break;
-            }
-
-            // The result is compared against the macro's keypad number by the lookup queries in
-            // setKeypadActionValue.
+                    // with no address.
+                    break;
+            }
+
+            // Null lets findKeypadByLegacyAddress tell a keypad without an address from one that
+            // is really at the default address.
             return physicalAddress;
         }
 
